At the LUNITS prompt the user must know by heart which number from 1 to 5 stands for which linear unit format; neither the prompt nor the messages say. Let users also answer with the format's English name (Scientific, Decimal, Engineering, Architectural, Fractional), in any letter case and shortened to any leading part, and let ? list the formats with the current one marked while the prompt stays open. The prompt should offer these answers, the refusal message should mention them, and the status and confirmation lines should name the format. SETVAR must keep accepting numbers only.

LUNITS asks for a bare number. The prompt built in Start reads "LUNITS (định dạng đơn vị tuyến tính 1–5) <2>:" when the current value is 2, and nothing in it says what 2 is or what the other four values would give. The user has to remember the mapping or look it up somewhere else.

The other texts do not help either. FormatStatus gives the count and the lastRun flag, and FormatRecorded gives "LUNITS = 4." after a choice. If someone types 5 while wanting architectural units, which is 4, the confirmation repeats the 5 and offers no hint that the wrong format was picked. The numbers are correct but carry no meaning on the screen.

In OnText, any non-blank answer goes to TryParseCount, and a failure prints that the format must be an integer from 1 to 5 and returns Continue. So a perfectly sensible answer such as "Architectural" is turned away in the same way as a typing mistake. A question mark, which CAD users tend to try when they want a list, meets the same refusal.

The five values have a conventional meaning in CAD: 1 scientific, 2 decimal, 3 engineering, 4 architectural, 5 fractional. I rely on that order. UnitFormatter falls back to a constant called LenDecimal when it has no settings, which probably equals this command's default of 2 and would fit the same order. Still, the order of all five should be checked against what UnitFormatter draws, because a name attached to the wrong number would be worse than no name.

The most obvious place to accept names is TryParseCount itself, but that is the wrong one. SetVarCommand parses its LUNITS value with the same method, so widening it would silently make SETVAR accept "D" or "Arch" too. System variables are numeric there, and nobody asks for that to change. I therefore leave TryParseCount alone and put a wider parser, TryParseFormat, in front of it for the LUNITS prompt only.

TryParseFormat tries the number first and the name second. The two cannot collide: no format name begins with a digit or a sign, so every number accepted today gives the same value as before. The order matters for failures as well. TryParseCount can return false with its out value still holding a parsed number, since it ends in ok && IsValidCount(count). The keyword step resets count to 0 before it looks at anything, so "9" comes out of TryParseFormat as false with 0, not with a stray 9.

For names I match by leading part, ignoring case, with an ordinal comparison. The five words begin with five different letters, S, D, E, A and F, so even one letter picks exactly one format and the loop can stop at the first hit without any ambiguity check. Ordinal comparison is deliberate: these are fixed command words, and the user's culture should not influence whether they match. It does need the System namespace for StringComparison and Array, so I import it explicitly.

The names sit in one private table in value order, next to MinCount and MaxCount, each with a short Vietnamese label. The prompt, the parser, the list and the message texts all read from that table, so they cannot drift apart. An enum would be an alternative, but the setting is an integer that other code reads through ResolveCount, and a new type would bring conversions without making the prompt any clearer. The labels appear only in the list and are not accepted as input; typing accented words at a command prompt is awkward, and two vocabularies would double what has to be matched.

The question mark is handled before parsing. It prints one line per format, marks the current one, and returns Continue, so the user can answer straight after reading. It stores nothing. The mark comes from ResolveCount, the same source as the value in the prompt, so the two agree. I do not print the list unasked in Start: five extra lines on every run would annoy those who already know the numbers, while the bracketed options in the prompt are enough to show that names and ? exist.

Take "arch" as an example. Under the present lines TryParseCount fails on it, the message about an integer from 1 to 5 is printed, and the prompt stays open. Under the new lines the number attempt fails as well, then the keyword search reaches "Architectural" at index 3 and returns 4. The confirmation text for that value becomes "LUNITS = 4 (Architectural)." where today it would be "LUNITS = 4.".

Now take "9". It is refused today because it lies outside the range, and it is still refused, since no name starts with 9. The message is longer: it keeps its opening words up to the range and then adds that a format name is also possible and that ? shows the list. "Decimals" is refused too, because the input has to be a leading part of the name and not the other way round. I prefer that to guessing at near misses.

FormatStatus and FormatRecorded are public, so other code may show or compare their text. For the status I append ", format=Decimal" at the end, which leaves the existing count and lastRun portion exactly as it is; anything that looks for "count=2" still finds it. The confirmation gains the name in parentheses before the full stop. A comparison against either complete string would have to be adapted, and that is worth a search through the existing tests. Both texts take the name from ResolveCount, so an invalid stored number shows the default together with the default's name, and the table lookup always gets a valid index.

One thing remains to be confirmed outside these lines: while LUNITS is waiting, a single letter such as "E" must reach OnText and not be taken as the alias of another command. Prompt text most likely goes to the active command first, but a quick try with one letter will settle it. The square brackets in the prompt are the usual way to show options; if the interface turns them into clickable choices, the full words and ? all work as answers.

Tests should pin the mapping in both directions: each full name and each single letter gives its number, in upper and lower case, and each number gives its name in the confirmation. They should check that "0", "9", "Decimals" and "xyz" return Continue and leave LunitsCount as it was, that ? also returns Continue, prints five lines and marks only the current format, and that TryParseCount still rejects "Decimal". That last case is the one that protects SETVAR.

@@ -1,11 +1,13 @@
 /*
  * Implements LUNITS, which keeps an integer from 1 to 5 (default 2) in
  * DraftingSettings.LunitsCount alongside a LunitsLastRun flag. Typed text is trimmed and parsed by
- * TryParseCount, and the value is stored only when it is in range. Finish then normalises the
+ * TryParseFormat, which takes the number or the English name of the format, and the value is stored
+ * only when it is in range; "?" lists the formats and keeps the prompt open. Finish normalises the
  * setting, sets the flag, prints the recorded value and redraws. Enter or blank input only
  * reports. RunLunits applies a value from code through the same validation and Finish, and the
  * parameterless overload reapplies the current or default value.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -27,12 +29,27 @@
     public const int MinCount = 1;
     public const int MaxCount = 5;
 
+    /// <summary>
+    /// The formats in LUNITS order, so index 0 belongs to value 1. Every keyword starts with a
+    /// different letter, which is what lets TryParseKeyword accept any leading part of it. The
+    /// label is only shown in the "?" list.
+    /// </summary>
+    private static readonly (string Keyword, string Label)[] Formats =
+    {
+        ("Scientific", "khoa học"),
+        ("Decimal", "thập phân"),
+        ("Engineering", "kỹ thuật"),
+        ("Architectural", "kiến trúc"),
+        ("Fractional", "phân số"),
+    };
+
     public override string Name => "LUNITS";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"LUNITS (định dạng đơn vị tuyến tính 1–5) <{current}>:";
+        string options = string.Join("/", Array.ConvertAll(Formats, f => f.Keyword));
+        Prompt = $"LUNITS (định dạng đơn vị tuyến tính 1–5) [{options}/?] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -48,11 +65,18 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // The out-of-range check lives inside TryParseCount, so "0" and "9" fail exactly like
-        // non-numeric text and the prompt stays active.
-        if (!TryParseCount(raw, out var parsed))
-        {
-            ctx.Msg("LUNITS: định dạng đơn vị tuyến tính phải là số nguyên từ 1 đến 5.");
+        if (raw == "?")
+        {
+            ListFormats(ctx);
+            return CommandResult.Continue;
+        }
+
+        // Out-of-range numbers fail inside TryParseFormat, so "0" and "9" are refused exactly like
+        // an unknown name and the prompt stays active.
+        if (!TryParseFormat(raw, out var parsed))
+        {
+            ctx.Msg("LUNITS: định dạng đơn vị tuyến tính phải là số nguyên từ 1 đến 5 "
+                    + "hoặc tên định dạng (gõ ? để xem danh sách).");
             return CommandResult.Continue;
         }
 
@@ -137,6 +161,51 @@
         return ok && IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parses an answer to the LUNITS prompt: a number accepted by TryParseCount, or a format
+    /// name. TryParseCount itself stays numeric because SETVAR parses its value with it.
+    /// </summary>
+    public static bool TryParseFormat(string input, out int count)
+        => TryParseCount(input, out count) || TryParseKeyword(input, out count);
+
+    /// <summary>
+    /// Matches a format name in any letter case, shortened to any leading part; "d" and "Dec" both
+    /// give 2. On failure count is 0.
+    /// </summary>
+    private static bool TryParseKeyword(string input, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string raw = input.Trim();
+        for (int i = 0; i < Formats.Length; i++)
+        {
+            if (Formats[i].Keyword.StartsWith(raw, StringComparison.OrdinalIgnoreCase))
+            {
+                count = MinCount + i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Liệt kê các định dạng, đánh dấu định dạng hiện tại; không thay đổi thiết lập.</summary>
+    private static void ListFormats(CommandContext ctx)
+    {
+        int current = ResolveCount(ctx.Settings);
+        for (int value = MinCount; value <= MaxCount; value++)
+        {
+            var (keyword, label) = Formats[value - MinCount];
+            string mark = value == current ? " <hiện tại>" : "";
+            ctx.Msg($"  {value} = {keyword} ({label}){mark}");
+        }
+    }
+
+    /// <summary>Expects a value in 1..5, such as the result of ResolveCount.</summary>
+    private static string KeywordOf(int count) => Formats[count - MinCount].Keyword;
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     /// <summary>
@@ -144,8 +213,9 @@
     /// rather than the raw number.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"LUNITS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.LunitsLastRun ? "true" : "false")}";
+        => $"LUNITS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.LunitsLastRun ? "true" : "false")}"
+           + $", format={KeywordOf(ResolveCount(settings))}";
 
     public static string FormatRecorded(DraftingSettings settings)
-        => $"LUNITS = {ResolveCount(settings)}.";
+        => $"LUNITS = {ResolveCount(settings)} ({KeywordOf(ResolveCount(settings))}).";
 }
